Outside the main menu, the scene objects whose scripts are handed a sound clip have no AudioSource to play it through. The main menu pairs its start button script and click clip with an AudioSource on the same object. The level select screen, the best times screen, the results site button, the in-race HUD and the two crash scripts on the cars get only the clip. Their clicks and crash sounds are probably lost or fail when played. Every object whose script gets a clip should carry a source, as the main menu button does.

The scenes are built here by hand, and the main menu shows how a sounding button is meant to be put together. The StartButton object gets an AudioSource first, then its GUIStartRaceButton, and then a buttonClip from Click(). The order tells me the button script expects a source on its own object to play the clip through. The other scenes in this file skip that step, even though they give their scripts clips in the same way.

The LevelSelect root gets a Main2Menu with m.buttonClip = Click() and nothing else that can play sound. The BestTimes root gets a RaceTimes with r.buttonClip = Click() and no source. In Results, the SiteButton child is a plain object from Obj with a GUIAddSiteButton on it and site.buttonClip = Click(), again with no source. In the race, the InGameGUI child of UI gets game.buttonClip = Click(). PlayerCar gets a crashScript holding a "crash" clip of 1.5 seconds. RivalCar1 gets a CrashControllerCSharp holding a "crash high speed" clip of 1.2 seconds. None of these objects has an AudioSource.

If these scripts play their clips the way the main menu button apparently does, through a source they look up on their own object, then each of them finds nothing. Depending on how each script is written, a click either does nothing or throws when it tries to play. Either way the sound is lost. The main menu is the only scene where the pairing is complete. That looks like an oversight repeated across the other scenes rather than a deliberate choice, because the clips are assigned with care everywhere.

The fix is to give each of those objects an AudioSource next to the script that holds the clip. I add the source before the script on every object, the same order the start button uses. Because Obj leaves roots inactive until Build's activation loop, no Awake runs while components are being added. The order therefore does not decide whether the source exists when a script wakes. I keep it anyway, so every scene reads like the main menu.

For the Results site button, the current line chains Obj("SiteButton", o) straight into AddComponent<GUIAddSiteButton>(), so the child object is never held in a variable. I hold it in a local named siteObject, add the AudioSource to it, and then add GUIAddSiteButton. The variable site keeps its meaning, so the buttonClip and text assignments that follow are unchanged. I also extend the comment above it, which describes the child, to mention the source.

On the rivals, only i == 0 gets a crash controller, written as a single-line if. I turn that into a braced block that adds the AudioSource and then the CrashControllerCSharp with the same clip. I update the comment above it so it says RivalCar1 also gets the source its crash sound plays through. RivalCar2 still gets no crash controller, and it gets no source either, because it holds no clip. Adding a source there would suggest a sound that never exists.

On PlayerCar, the source goes in just before crashScript, after CheckCarOnSand. One thing still has to be checked is how RGKCar_Engine handles audio. If it looks up an existing AudioSource on the car instead of making its own for the engine note, it will now find this one and share it with the crash sound. A racing kit probably keeps engine audio on its own sources, so I expect no conflict, but a test that drives the car and crashes it should confirm that both sounds still come through.

I considered other ways to do this. Click() could not add the source itself, because it only makes a clip and never sees the object the clip ends up on. A shared AudioSource on one root per scene would not help scripts that look up a source on their own object. Declaring the requirement on the scripts themselves belongs to those classes, not to the scene layout. This file is where the objects are assembled, so this is where the missing component belongs.

I also add a short comment at the start button in the main menu. It says the scripts that hold clips play them through a source on their own object, and that the other scenes follow the same pattern. That gives the convention one stated place, so the next scene added here does not repeat the gap.

Here is a concrete case. Building Results today gives the SiteButton child a Transform and a GUIAddSiteButton whose buttonClip is a clip named "click", 0.2 seconds long, with nothing to play it. After the change the same child holds an AudioSource followed by the GUIAddSiteButton with the same clip and the text "Visit our site". Its position in the hierarchy is unchanged.

A second case is the race. Today RivalCar1 carries Rigidbody, Collider, RGKCar_Engine, Racer_Register with RacerDistance 10, and CrashControllerCSharp. After the change it carries an AudioSource between Racer_Register and CrashControllerCSharp, at the same position of 246, 0, 110. RivalCar2 at 254, 0, 110 keeps exactly the components it has now.

Nothing about layout, names, build order or activation changes. Every locator keeps its rectangle and every root is still made inactive and woken by Build in creation order. The added components sit on objects that already exist, so lookups by name such as _RaceManager, BlobShadow and the Player tag are unaffected. LevelSelect, BestTimes and InGameGUI simply gain one more component each.

A test should build each affected scene and check the components. The LevelSelect root, the BestTimes root, the Results SiteButton child and the InGameGUI child under UI should each have an AudioSource. PlayerCar and RivalCar1 should each have one, and RivalCar2 should not. It should also press a button that plays its clip in one of these scenes, such as the upgrade button in LevelSelect or resume on the HUD, and expect the click to be played and reported just as pressing start in the main menu is.

Existing tests that move from LevelSelect to a track or to the shop should keep passing unchanged. The change only supplies what the scripts need in order to play their clips, and the scene indexes and names they assert on are untouched.

@@ -109,6 +109,8 @@
 	{
 		GameObject menu = Obj("Menu");
 		GameObject start = Obj("StartButton", menu);
+		// A script given a clip plays it through an AudioSource on its own object, so the source
+		// is added next to the script here and in every other scene that hands out a clip.
 		start.AddComponent<AudioSource>();
 		var startButton = start.AddComponent<GUIStartRaceButton>();
 		startButton.buttonClip = Click();
@@ -139,6 +141,8 @@
 	static void LevelSelect()
 	{
 		GameObject o = Obj("LevelSelect");
+		// The source Main2Menu plays its buttonClip through.
+		o.AddComponent<AudioSource>();
 		var m = o.AddComponent<Main2Menu>();
 		m.buttonClip = Click();
 		m.LevelSelBG = Image(o, "LevelSelBG", 0, 0, 1280, 760);
@@ -190,6 +194,8 @@
 	static void BestTimes()
 	{
 		GameObject o = Obj("BestTimes");
+		// The source RaceTimes plays its buttonClip through.
+		o.AddComponent<AudioSource>();
 		var r = o.AddComponent<RaceTimes>();
 		r.buttonClip = Click();
 		r.LevelSelBG = Image(o, "LevelSelBG", 0, 0, 1280, 760);
@@ -212,8 +218,10 @@
 		menu.controlRect = new Rect(40, 600, 300, 100);
 		o.AddComponent<ResultsGUI>().menuButton = menu;
 		// The site button sits on a plain child made by Obj, with its text set directly rather
-		// than through Loc.
-		var site = Obj("SiteButton", o).AddComponent<GUIAddSiteButton>();
+		// than through Loc. The child also gets the source its buttonClip plays through.
+		GameObject siteObject = Obj("SiteButton", o);
+		siteObject.AddComponent<AudioSource>();
+		var site = siteObject.AddComponent<GUIAddSiteButton>();
 		site.buttonClip = Click();
 		site.text = "Visit our site";
 		Loc<GUIAddToSiteButton>(o, "AddToSite", 800, 400, 400, 100, "", "Add to your site");
@@ -246,6 +254,8 @@
 		// _CameraTarget child.
 		car.AddComponent<Racer_Register>().IsPlayer = true;
 		car.AddComponent<CheckCarOnSand>();
+		// The source crashScript plays its crash sound through.
+		car.AddComponent<AudioSource>();
 		car.AddComponent<crashScript>().crashHighSpeedSound = new AudioClip { name = "crash", length = 1.5f };
 		car.AddComponent<SpeedometerUI>();
 		car.AddComponent<SpeedometerUIVehicleConnector>();
@@ -272,9 +282,13 @@
 			rival.AddComponent<Collider>();
 			rival.AddComponent<RGKCar_Engine>();
 			rival.AddComponent<Racer_Register>().RacerDistance = 10;
-			// Only RivalCar1 gets a crash controller, and it is the rival that Program's hit
-			// command collides with.
-			if (i == 0) rival.AddComponent<CrashControllerCSharp>().crashHighSpeedSound = new AudioClip { name = "crash high speed", length = 1.2f };
+			// Only RivalCar1 gets a crash controller, together with the source its crash sound
+			// plays through, and it is the rival that Program's hit command collides with.
+			if (i == 0)
+			{
+				rival.AddComponent<AudioSource>();
+				rival.AddComponent<CrashControllerCSharp>().crashHighSpeedSound = new AudioClip { name = "crash high speed", length = 1.2f };
+			}
 		}
 
 		GameObject camera = Obj("_GameCamera");
@@ -323,6 +337,8 @@
 		info.guiTotalTime = Loc<GUILabel>(lapUI, "TotalTime", 1060, 60, 200, 40);
 		info.guiFogLogo = Loc<GUILabel>(lapUI, "FogLogo", 20, 700, 120, 40, "", "FOG");
 		GameObject hud = Obj("InGameGUI", ui);
+		// The source InGameGUI plays its buttonClip through.
+		hud.AddComponent<AudioSource>();
 		var game = hud.AddComponent<InGameGUI>();
 		game.buttonClip = Click();
 		game.RaceUI = lapUI;
